Saving a batch edit log sends one database call for every edited record. A bulk edit over several hundred records therefore makes several hundred round trips, all while the transaction that covers the header and details is open, so the user waits longest on the largest edits. Saving the details of a large edit should take only a handful of calls, and no single call may grow without bound as the list gets longer. The stored rows, the all-or-nothing save, the returned batch ID and the handling of an empty list must stay as they are.

The detail part of SaveBatchEditLog is a foreach over details. Each pass sets sql to the same insert text for T_BAS_BatchEditDetail, builds six SqlParam objects and calls DBUtils.Execute. The number of database calls therefore equals the number of edited records, plus the one for the header just before the loop. The statement text never changes between passes; only the values do.

That cost falls in the wrong place. A bulk edit is exactly the operation where the list is long, and scope.Complete() comes only after the last detail is written. Every round trip therefore lengthens the time the transaction stays open, and with it probably the time that locks on the two log tables are held. The work per row is tiny, so most of the elapsed time is likely to be the trip itself and not the insert.

What I want is several rows per statement. I stay with DBUtils.Execute taking a context, a text and a parameter list, because that call already works here in that form. The platform may well offer a bulk load, but switching to one would mean describing the column types a second time in another shape, and I would have to check how it behaves inside an enclosing transaction scope. Grouping rows into an ordinary parameterised insert keeps the same path and the same KDDbType for every column.

There are a few ways to write several rows in one text. A values clause with many row tuples is the shortest, but not every database accepts it, and the platform runs on more than one. Joining many separate insert statements with semicolons depends on the layer below accepting several statements at once. An insert fed by select lines joined with union all is one statement and the most widely understood of the three, so I choose that. The select lines have no from clause, which some databases insist on; the platform's SQL translation probably supplies it, but this has to be checked on each database we support.

The group must have a ceiling. SQL Server accepts at most 2100 parameters in one command, and each row carries six, so an unbounded statement would fail somewhere around 350 rows, where the present loop merely gets slow. I set DetailRowsPerInsert to 100, which means at most 600 parameters. That is well below the limit, keeps the text at a moderate size, and already removes about 99 per cent of the detail calls on a long list. A larger group would gain very little beyond that.

Take 250 details. Today the loop runs DBUtils.Execute 250 times with six parameters each, so with the header there are 251 calls. With groups, start takes the values 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50. That makes three detail statements with 600, 600 and 300 parameters, and four calls in total. The table ends up with the same 250 rows under the same batchID.

At the small end, one detail with Result true and a null Message sends one insert today, with "1" for @Result and an empty string for @Message, since string.Format("{0}", ...) turns null into empty text. Under the new lines there is still one insert: a single select line, no union all, parameters such as @Result000 and @Message000, and the same two values. An empty list sends no detail statement in either case, because the for loop never enters its body, and the header is still saved and completed. A null list throws at details.Count just as it throws at the foreach now, in the same position, so whatever handles it today still does.

Parameter names now need to differ between rows, so each gets the row's index within its group. I pad the index to three digits, giving @ID001 and @ID010 and not @ID1 and @ID10. If any layer replaces parameter names by plain text search, an unpadded short name would match the start of a longer one and corrupt the statement. I also give every row its own batch ID parameter even though the value is the same throughout; a provider that binds by position would otherwise count fewer parameters than placeholders. Both measures cost almost nothing.

The atomic save does not change in meaning. The groups all run before scope.Complete(), so a failure in the third group leaves the first two uncommitted, as a failure on row 201 does today. The documented result, the batch ID on success and null otherwise, also holds. One small difference is that a database error now concerns a group of up to 100 rows and not a single row, which matters only to someone debugging from the raw statement. Row order in the table carries no meaning that I can rely on either way, as FID is a fresh Guid for each row.

I put the statement building into a private method, InsertDetailGroup, so that SaveBatchEditLog reads as header, groups, complete. The class needs System.Text for StringBuilder. The description at the top of the class's source says that a header and one row per record are written, which remains true, but it should also say that the details travel in groups, and the same goes for the details parameter's documentation. The public signature stays as it is, so callers need no change.

A test should pin the boundaries: 0, 1, 100, 101 and 250 details, checking the number of stored rows and that every row carries the returned batch ID. It should compare DataNumber, DataID, Result and Message for a row in the first group and one in the last, since an indexing slip between groups would show there. It should also include a row whose insert fails in a later group and confirm that neither the header nor any earlier detail remains. Running these on each supported database also settles the open question about the select form.

@@ -1,12 +1,14 @@
 /*
  * Records bulk field edits and tracks whether their owner has seen them. SaveBatchEditLog writes
- * one header row and one row per edited record under a new batch ID inside a transaction, and
+ * one header row and one row per edited record under a new batch ID inside a transaction, sending
+ * the detail rows in groups of up to DetailRowsPerInsert per statement, and
  * returns that ID. SetBactchEditLogHasRead changes the header's FHasRead from '0', set on insert,
  * to '1'. GetUnreadBactchEditLog returns the oldest header still at '0' for a given modifier.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity.BaseData;
 using Kingdee.BOS.Contracts.BaseData;
@@ -16,12 +18,17 @@
 {
     public class BatchEditService : IBatchEditService
     {
+        // Each detail row carries six parameters, and SQL Server accepts at most 2100 in one
+        // command. 100 rows use 600, which leaves ample room.
+        private const int DetailRowsPerInsert = 100;
+        private const int ParamsPerDetailRow = 6;
+
         /// <summary>
         /// 保存批量修改日志
         /// </summary>
         /// <param name="context"></param>
         /// <param name="batch">批量修改记录</param>
-        /// <param name="details">批量修改明细</param>
+        /// <param name="details">批量修改明细，按组写入，每组一条语句</param>
         /// <returns>成功返回批量修改单号，否则返回null</returns>
         public string SaveBatchEditLog(Kingdee.BOS.Context context, BatchEdit batch, List<BatchEditDetail> details)
         {
@@ -46,21 +53,11 @@
                         new SqlParam("@ModifyDate", KDDbType.DateTime, batch.ModifyDate),
                     };
                     DBUtils.Execute(context, sql, paramList);
-                    //保存批量修改明细
-                    foreach (var detail in details)
+                    //分组保存批量修改明细
+                    for (var start = 0; start < details.Count; start += DetailRowsPerInsert)
                     {
-                        sql = "insert into T_BAS_BatchEditDetail(FID, FBatchID, FDataNumber, FDataID, FResult, FMessage)" +
-                              "values(@ID, @BatchID, @DataNumber, @DataID, @Result, @Message);";
-                        var detailParamList = new List<SqlParam>()
-                        {
-                            new SqlParam("@ID", KDDbType.AnsiString, Guid.NewGuid().ToString("N")),
-                            new SqlParam("@BatchID", KDDbType.AnsiString, batchID),
-                            new SqlParam("@DataNumber", KDDbType.String, string.Format("{0}", detail.DataNumber)),
-                            new SqlParam("@DataID", KDDbType.String, string.Format("{0}", detail.DataID)),
-                            new SqlParam("@Result", KDDbType.AnsiString, detail.Result ? "1" : "0"),
-                            new SqlParam("@Message", KDDbType.String, string.Format("{0}", detail.Message)),
-                        };
-                        DBUtils.Execute(context, sql, detailParamList);
+                        var count = Math.Min(DetailRowsPerInsert, details.Count - start);
+                        InsertDetailGroup(context, batchID, details.GetRange(start, count));
                     }
                     scope.Complete();
                     return batchID;
@@ -73,6 +70,37 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 用一条语句保存一组批量修改明细
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="batchID">批量修改ID</param>
+        /// <param name="group">一组明细，至少一条，不超过DetailRowsPerInsert条</param>
+        private static void InsertDetailGroup(Kingdee.BOS.Context context, string batchID, List<BatchEditDetail> group)
+        {
+            var sql = new StringBuilder("insert into T_BAS_BatchEditDetail(FID, FBatchID, FDataNumber, FDataID, FResult, FMessage) ");
+            var paramList = new List<SqlParam>(group.Count * ParamsPerDetailRow);
+            for (var i = 0; i < group.Count; i++)
+            {
+                var detail = group[i];
+                // The fixed-width suffix keeps any parameter name from being the start of another.
+                var suffix = i.ToString("D3");
+                if (i > 0)
+                {
+                    sql.Append(" union all ");
+                }
+                sql.AppendFormat("select @ID{0}, @BatchID{0}, @DataNumber{0}, @DataID{0}, @Result{0}, @Message{0}", suffix);
+                paramList.Add(new SqlParam("@ID" + suffix, KDDbType.AnsiString, Guid.NewGuid().ToString("N")));
+                paramList.Add(new SqlParam("@BatchID" + suffix, KDDbType.AnsiString, batchID));
+                paramList.Add(new SqlParam("@DataNumber" + suffix, KDDbType.String, string.Format("{0}", detail.DataNumber)));
+                paramList.Add(new SqlParam("@DataID" + suffix, KDDbType.String, string.Format("{0}", detail.DataID)));
+                paramList.Add(new SqlParam("@Result" + suffix, KDDbType.AnsiString, detail.Result ? "1" : "0"));
+                paramList.Add(new SqlParam("@Message" + suffix, KDDbType.String, string.Format("{0}", detail.Message)));
+            }
+            sql.Append(";");
+            DBUtils.Execute(context, sql.ToString(), paramList);
         }
 
         /// <summary>
